Scene wiring fails silently. The builders create every object first and add the wired scripts last. If an Add ends up before the objects it names, its fields are simply left unset and nothing says so. The same happens when a rename pair is mistyped so that it fits no field, or when the named object lacks the component the field needs. Two prefabs sharing a name also pass unnoticed. After each Engine.Load, tests and developers should be able to ask the scene which fields stayed empty and why, so these mistakes show up at once.

Add loops over the public fields of the new component. It applies any rename pairs, looks the resulting name up with GameObject.Find and then in the prefabs dictionary, and sets the field only when the value it computes is not null. Otherwise it falls through with the comment that the field keeps its initial value. That fallback is correct behaviour for fields that are never meant to be wired, such as flags or lists. For a GameObject or Component field, though, it hides a real mistake. The file header even states the rule that an Add placed before the objects it names leaves those fields unset, yet nothing in the code reports when that rule is broken.

A second silent case sits in the rename handling. A pair applies only when its text before the equals sign matches the field name. A pair with a misspelt field name therefore does nothing at all. MainMenu depends on exactly such a pair, "MissioBriefPanel=MissionBriefPanel", and a slip of one letter in either half would go unnoticed. A third case is the component lookup. When the object is found but has no component of the field's type, GetComponent through reflection returns null, and the field stays empty just the same.

The fourth case is in Prefab. It writes prefabs[name] unconditionally, and its own comment admits that a second prefab with the same name replaces the first in the dictionary. After that, Add can reach only the later one, and Engine.Prefab runs over prefabs.Values, so the earlier object is never handed to it. That makes it a wiring problem too, because it changes what Add resolves.

What I want is one public, read-only report of these gaps. It should cover the most recent load only and describe each gap in a line a test can compare or print. I expose it as Unwired, an IList<string> backed by a private List<string> through AsReadOnly. That way callers can read it but cannot clear or fill it. Using the interface as the return type means I need no new import, because List<T>.AsReadOnly and IList<T> both come from System.Collections.Generic, which the file already uses.

Every line should say which scene it came from. The builders are registered by name with Engine.Register, but they receive no argument. So I add a small Begin helper that stores the scene name in a private field and empties the list. MainMenu and GamePlay each call it as their first statement. In GamePlay it comes before prefabs.Clear(), so a duplicate prefab found later in that build is already recorded under "GamePlay". Clearing inside the builder rather than keeping entries across loads matches how Engine.Load works: it clears the object list and then runs the builder, so the report then describes exactly the scene that now exists. A Gap helper prefixes the scene name and appends the line.

In Add, the rename loop becomes an indexed loop so that I can mark each pair that matched in a bool array sized to renames.Length. The matching itself stays the same. The test is still StartsWith(name+"="), and name is still updated in place, so the order of evaluation and the rule that the last match wins are unchanged. After all fields are done, any pair whose flag is still false is reported as matching no field. If several pairs match the same field, each counts as used even though only the last one decides the name. They did match, and reporting them as unused would mislead.

After the line that sets the field, I add an else branch for the empty case. It reports only when the field type is GameObject or is assignable to Component, and only when the field's current value is null. That second check follows the file's own statement that a field keeps its initialised value. If a script sets a default in its declaration, that is not a gap. Clip fields never reach this branch, because value is always a fresh clip for them. Plain data fields such as bools or lists fall outside the type test. The reason in the line separates the two causes. If target is null, it reads "no object named" plus the looked-up name. Otherwise it reads the name followed by "has no" and the field type's short name. The looked-up name is printed after renaming, because that is the name the developer has to fix.

Take the MainMenu call as it stands, Add<MainMenuSceneButtonClickScript>(root,"MissioBriefPanel=MissionBriefPanel"). The pair matches the field MissioBriefPanel and is marked used. GameObject.Find("MissionBriefPanel") succeeds because the panel was built earlier, so no line is written for that field or that pair, and no line for MainMenu mentions them. Now suppose the pair had been written "MissionBriefPanel=MissionBriefPanel". Today, assuming the script has no field of that exact name, the pair does nothing. The field is looked up as "MissioBriefPanel", neither the scene nor the prefabs has it, and the field stays unset. With the new code, if the field is an object or component type, which its wiring suggests it probably is, Unwired holds "MainMenu: MainMenuSceneButtonClickScript.MissioBriefPanel -> no object named MissioBriefPanel". It also holds "MainMenu: MainMenuSceneButtonClickScript -> rename MissionBriefPanel=MissionBriefPanel matches no field". Either line points straight at the typo.

The second example is the duplicate prefab. If GamePlay ever called Prefab("Wolf") twice, today the dictionary would quietly end up with the second object, and the first would stay in the scene. Under the new code, the second call first sees ContainsKey("Wolf") as true and records "GamePlay: prefab Wolf replaces an earlier prefab of the same name". Then it assigns and returns exactly as before. I keep the assignment-and-return line so the returned object is unchanged, and I update the comment above it to say the replacement is now reported.

I considered making Add throw when a field cannot be wired. The code argues against that. Many public fields on these scripts are probably set at runtime rather than by name, and a throw would abort the whole scene build for something that may be intended. A list leaves the decision to whoever reads it. A test that expects full wiring can assert on the entries it cares about, and an ordinary run is not disturbed. I also considered checking only the scene and not the prefabs. That would be wrong, because Add deliberately resolves prefab-named fields from the dictionary after Engine.Prefab has removed them from the scene, and the report should reflect exactly what Add resolved.

Nothing callers see today changes. Register and its two registrations stay as they are, every builder still creates the same objects in the same order, and Add sets exactly the same fields to the same values. The only new public surface is the Unwired property. Program and the tests only call Scenes.Register(), which behaves as before. The header comment gains a sentence about the report, so its existing claim that misplaced Adds leave fields unset stays true and now points to where that shows up.

One subtlety is field.GetValue(component)==null. GetValue returns object, so this is a reference comparison, and it is true when the field was never assigned. That is exactly the state the report should catch. Static public fields are included by GetFields(). GetValue works for them with the instance argument ignored, the same way SetValue already behaves in the existing code.

A test should pin down a few things. After Engine.Load("MainMenu"), Unwired should contain no line mentioning MissioBriefPanel or the rename pair, since that wiring succeeds. Every entry should begin with "MainMenu: ", and after a following Engine.Load("GamePlay") no entry should begin with it any more. It should also check that the list cannot be changed through the returned interface, and that loading GamePlay produces no "replaces an earlier prefab" line, since each prefab name there is used once.

@@ -4,7 +4,8 @@
  * loaded scene. Prefab also records it by name and later removes it from the scene. Add wires a
  * component's public fields by name, looking first in the scene and then among the prefabs. Each
  * builder therefore creates all objects first and adds the wired scripts last; an Add placed
- * before the objects it names leaves those fields unset.
+ * before the objects it names leaves those fields unset. Such gaps are not silent: Unwired lists
+ * every field Add left empty and every rename pair that matched no field during the last load.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +22,23 @@
 	/// while MainMenu is rebuilt.
 	/// </summary>
 	private static Dictionary<string,GameObject> prefabs=new Dictionary<string,GameObject>();
+	/// <summary>
+	/// The wiring gaps of the most recent load, one line per gap, in the order they were met. Each
+	/// builder empties it first, so after Engine.Load it describes only the scene just built.
+	/// </summary>
+	private static List<string> unwired=new List<string>();
+	// The name of the scene being built, which begins each line in unwired.
+	private static string building="";
+
+	/// <summary>
+	/// Lists every object or component field that Add left empty, either because no scene object
+	/// or prefab had its name or because the object found had no component of the field's type,
+	/// every rename pair that matched no field, and every prefab that replaced an earlier one of
+	/// the same name. Each line reads "Scene: Type.field -> reason" or "Scene: reason".
+	/// </summary>
+	public static IList<string> Unwired{
+		get{ return unwired.AsReadOnly(); }
+	}
 	// Clip lengths in seconds; any other clip lasts one second.
 	private static Dictionary<string,float> lengths=new Dictionary<string,float>{
 		{"click",0.2f},{"background",120f},{"fireClip",0.4f},{"fireAudio",0.8f},{"slowMotionFireAudio",0.8f},
@@ -35,7 +53,19 @@
 		Engine.Register("GamePlay",GamePlay);
 	}
 
+	// Starts a build: names the scene for the report and forgets the gaps of the previous load.
+	private static void Begin(string scene){
+		building=scene;
+		unwired.Clear();
+	}
+
+	// Records one gap of the scene being built.
+	private static void Gap(string text){
+		unwired.Add(building+": "+text);
+	}
+
 	private static void MainMenu(){
+		Begin("MainMenu");
 		Sound("UI Camera","click");
 		// UI Root is a plain object with no dfControl, so Describe's indentation stops below it.
 		GameObject root=Obj("UI Root",null);
@@ -108,6 +138,7 @@
 	}
 
 	private static void GamePlay(){
+		Begin("GamePlay");
 		// Each gameplay load builds fresh prefab objects in place of the old ones.
 		prefabs.Clear();
 		GameObject gun=Obj("M24_Gun",null);
@@ -197,7 +228,9 @@
 
 	private static GameObject Prefab(string name){
 		// The assignment also returns the object. A second prefab with the same name replaces the
-		// first in the dictionary, though both stay in the scene until Engine.Prefab runs.
+		// first in the dictionary, though both stay in the scene until Engine.Prefab runs; the
+		// replacement is reported, since Add can then reach only the later one.
+		if(prefabs.ContainsKey(name)) Gap("prefab "+name+" replaces an earlier prefab of the same name");
 		return prefabs[name]=Obj(name,null);
 	}
 
@@ -246,13 +279,19 @@
 	// the name a "field=object" pair gives), and each clip field to a clip of its name.
 	private static T Add<T>(GameObject obj,params string[] renames) where T:Component,new(){
 		T component=obj.AddComponent<T>();
+		// Marks each rename pair that some field's name matched, so a pair that matched none, such
+		// as one with a misspelt field name, can be reported once all fields are done.
+		bool[] used=new bool[renames.Length];
 		// Loops over every public field of the component type, including fields it inherits.
 		foreach(FieldInfo field in typeof(T).GetFields()){
 			string name=field.Name;
-			foreach(string rename in renames){
+			for(int i=0;i<renames.Length;i++){
 				// A pair applies only when its text before the equals sign is exactly this field's
-				// name. If several pairs match, the last one wins.
-				if(rename.StartsWith(name+"=")) name=rename.Substring(name.Length+1);
+				// name. If several pairs match, the last one wins, though each counts as used.
+				if(renames[i].StartsWith(name+"=")){
+					name=renames[i].Substring(name.Length+1);
+					used[i]=true;
+				}
 			}
 			GameObject target=GameObject.Find(name);
 			// The scene comes first, and the prefabs are used only when no scene object has the
@@ -272,6 +311,14 @@
 			}
 			// When nothing was found, the field keeps the value it was initialised with.
 			if(value!=null) field.SetValue(component,value);
+			// An object or component field that is still empty after that is a gap in the wiring.
+			// The reason names the object looked for, after any rename.
+			else if((field.FieldType==typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType)) && field.GetValue(component)==null){
+				Gap(typeof(T).Name+"."+field.Name+" -> "+(target==null?"no object named "+name:name+" has no "+field.FieldType.Name));
+			}
+		}
+		for(int i=0;i<renames.Length;i++){
+			if(!used[i]) Gap(typeof(T).Name+" -> rename "+renames[i]+" matches no field");
 		}
 		return component;
 	}
